The camera filter test breaks easily and leaves things behind. If any name in the filter list does not resolve to a type, setup fails partway and the debug menu entry never appears. If the main camera is replaced, for example after a scene load, stepping through filters hits components that are not on the new camera and throws. Switching the test OFF leaves the last filter active on the camera.

Stepping should skip filters that cannot be found. It should keep working on whatever camera is currently main. Turning the test off should clear the effect. The debug panel should be able to read the active filter's name.

Right now Start checks that Camera.main and its game object exist. It then loops over AllFilters, calls System.Type.GetType on each name, passes the result straight into AddComponent, and casts what comes back to Behaviour. Only after the whole loop does it register menu slot 4. Nothing is kept from that loop. Later, NextFilter, PrevFilter and DisableCurrentFilter look each filter up again with GetComponent by type name on Camera.main.

That design depends on three things: every name resolves, the camera at Start is still the main camera later, and a filter left enabled is harmless. None of these is guaranteed.

The first weak point is name resolution. If any entry fails to resolve, GetType returns null and AddComponent probably throws. That aborts Start partway through. The filters after the bad entry are never added, and MoonBug.AddFunction is never reached, so the menu entry disappears. One stale name therefore disables the whole tool. Even if the exception were swallowed somewhere, stepping onto that index would call GetComponent with a name that matches nothing. The result would be null, and filter.enabled would throw a null reference.

The second weak point is the camera. Start adds the components to one camera, but every later call goes through Camera.main. If a scene load or camera swap makes a different camera main, GetComponent on the new camera finds nothing and the same null reference follows. The old camera may still hold an enabled filter that nothing can turn off any more.

The third weak point is ToggleFilterTest. Switching it OFF only flips m_IsActive, rebuilds the label and hides the "CameraFXDebug" panel. Whatever filter the user last stepped to stays enabled on the camera, with no panel left to clear it.

My plan is to keep the components that Start adds in a Behaviour array, m_Filters, at the same indices as AllFilters. Next to it I store the camera they were added to. Setup moves out of Start into a helper, InstallFilters. It returns false when there is no usable main camera. It returns true without doing anything when the current main camera is the one already set up. Otherwise it builds the array for the new camera. An entry whose type does not resolve is left null instead of being handed to AddComponent. Start keeps its shape: it registers slot 4 only when InstallFilters succeeds, which is the same condition as today's camera check.

I considered keeping the GetComponent-by-name lookups and just checking the result for null. That would stop the crash during stepping. It would not stop the crash in Start. It also would not fix the camera problem, because the lookup would still run against whichever camera is main, not the one holding the components. Keeping the references fixes both, and the components are found exactly as Start created them. Comparing against the stored camera uses Unity's overloaded equality. If the old camera has been destroyed, the new main camera compares unequal and the filters are added to it.

NextFilter and PrevFilter are the same walk in opposite directions, so they share a helper, StepFilter, that takes +1 or -1. It first disables the current filter while m_Filters still points at the old instances. Then it makes sure the filters are installed on the current camera. After that it walks at most AllFilters.Length steps, wrapping at both ends, and stops on the first index whose entry is not null. The wrap rules stay as they are. Going forward past the last index gives 0. Going back from 0 gives the last index. Going back from -1 gives index -2, which is below zero, so it also becomes the last index.

The step limit matters when only one filter resolved. Starting from that filter, the walk comes back to it on the final step and enables it again. When nothing resolved, or no camera exists, StepFilter finds nothing, sets _currentFilter to -1 and leaves every filter off.

When InstallFilters moves to a new camera, it resets _currentFilter to -1. The old index referred to a component on the other camera, and that component was already disabled just before. The step that triggered the move then starts from the cleared state. After a camera change, NextFilter lands on the first resolved filter and PrevFilter on the last. That matches what the ClearFilter comment promises for -1.

DisableCurrentFilter switches to the stored array. It checks that m_Filters exists, that the index lies inside it, and that the entry is not null. The comment on _currentFilter says out-of-range indices are ignored, and that stays true. The null check also covers a filter whose camera has been destroyed, because Unity reports destroyed objects as null. ClearFilter keeps working through DisableCurrentFilter and does not change.

ToggleFilterTest calls ClearFilter when the new state is OFF, before hiding the panel. Turning the test back on then starts from nothing, and the next NextFilter enables the first resolved filter again.

I also add a read-only CurrentFilterName property. It returns the AllFilters name at _currentFilter, or an empty string when the index is out of range, which includes -1. The panel can show which effect is active without knowing the list, and the property only reads state this class already owns.

Two examples. In the normal case, starting from -1 and calling NextFilter enables "CameraFilterPack_AAA_SuperHexagon" at index 0 before and after the change, and CurrentFilterName returns that name. Calling PrevFilter from -1 enables "CameraFilterPack_TV_Vintage", the last entry, in both versions.

Now suppose "CameraFilterPack_Blur_Bloom" at index 2 does not resolve. Today, Start probably fails at i equal to 2. Only the first two filters get added and there is no menu entry. After the change, all other filters are added and slot 4 is registered. Calling NextFilter from index 1 skips index 2 and enables "CameraFilterPack_Blur_Blurry" at index 3. Calling PrevFilter from 3 skips back to 1.

A test should pin down several behaviours: the wrap in both directions from -1, from 0 and from the last index; skipping of an unresolved entry; the all-unresolved case leaving _currentFilter at -1; toggling OFF leaving no filter enabled; and, after Camera.main changes, the next step enabling a component on the new camera rather than throwing.

@@ -121,25 +121,73 @@
 	/// </summary>
 	private int _currentFilter = -1;
 	private bool m_IsActive;
+	/// <summary>
+	/// The component added for each entry of AllFilters, at the same index. An entry stays null when
+	/// its type name could not be resolved, and stepping skips it.
+	/// </summary>
+	private Behaviour[] m_Filters;
+	/// <summary>
+	/// The camera the filters were added to. If Camera.main is a different camera later on, the
+	/// filters are added to the new one before the next step.
+	/// </summary>
+	private Camera m_FilterCamera;
+
+	/// <summary>
+	/// Type name of the filter that is switched on, or an empty string when none is.
+	/// </summary>
+	public string CurrentFilterName
+	{
+		get { return (_currentFilter >= 0 && _currentFilter < AllFilters.Length) ? AllFilters[_currentFilter] : string.Empty; }
+	}
 
 	void Start()
 	{
-		// The filters and the debug menu entry are only set up if a main camera exists when Start
-		// runs.
-		if (Camera.main != null && Camera.main.transform != null && Camera.main.transform.gameObject != null)
-		{
-			for (int i = 0; i < AllFilters.Length; ++i)
-			{
-				// Every filter starts disabled, so only the one at _currentFilter is ever switched
-				// on by this class.
-				Behaviour filter = (Behaviour)Camera.main.transform.gameObject.AddComponent(System.Type.GetType(AllFilters[i]));
-				filter.enabled = false;
-			}
-
+		// The debug menu entry is only set up if a main camera exists when Start runs.
+		if (InstallFilters())
+		{
 			// The label is built from m_IsActive at the moment of registration, so it has to be
 			// re-registered whenever the flag changes.
 			MoonBug.AddFunction(4, "Camera Filter Test: " + ((m_IsActive)? "ON" : "OFF"), ToggleFilterTest);
 		}
+	}
+
+	/// <summary>
+	/// Adds every filter to the current main camera, disabled, unless they were already added to it.
+	/// Returns false when there is no main camera.
+	/// </summary>
+	bool InstallFilters()
+	{
+		Camera cam = Camera.main;
+		if (cam == null || cam.transform == null || cam.transform.gameObject == null)
+		{
+			return false;
+		}
+		if (cam == m_FilterCamera && m_Filters != null)
+		{
+			return true;
+		}
+
+		// The previous selection belonged to the old camera, so stepping starts again from nothing.
+		_currentFilter = -1;
+		m_FilterCamera = cam;
+		m_Filters = new Behaviour[AllFilters.Length];
+		GameObject target = cam.transform.gameObject;
+		for (int i = 0; i < AllFilters.Length; ++i)
+		{
+			System.Type filterType = System.Type.GetType(AllFilters[i]);
+			if (filterType == null)
+			{
+				// Left null so NextFilter and PrevFilter step over it.
+				continue;
+			}
+
+			// Every filter starts disabled, so only the one at _currentFilter is ever switched
+			// on by this class.
+			Behaviour filter = (Behaviour)target.AddComponent(filterType);
+			filter.enabled = false;
+			m_Filters[i] = filter;
+		}
+		return true;
 	}
 
 	void ToggleFilterTest()
@@ -148,6 +196,11 @@
 		// Slot 4 is removed and added again so its label is rebuilt with the new ON or OFF state.
 		MoonBug.RemoveFunction(4);
 		MoonBug.AddFunction(4, "Camera Filter Test: " + ((m_IsActive)? "ON" : "OFF"), ToggleFilterTest);
+		if (!m_IsActive)
+		{
+			// Leaving the test must not leave a filter switched on.
+			ClearFilter();
+		}
 		UI.Instance.DisplayPanel("CameraFXDebug", m_IsActive);
 	}
 
@@ -157,54 +210,76 @@
 
 	/// <summary>
 	/// After the last filter this wraps to index 0. From the cleared state (-1), the first call
-	/// enables index 0.
+	/// enables index 0. Filters whose type could not be resolved are skipped.
 	/// </summary>
 	public void NextFilter()
 	{
+		StepFilter(1);
+	}
+	
+	/// <summary>
+	/// From index 0, or from the cleared state (-1), this wraps to the last filter. Filters whose
+	/// type could not be resolved are skipped.
+	/// </summary>
+	public void PrevFilter()
+	{
+		StepFilter(-1);
+	}
+
+	/// <summary>
+	/// Moves _currentFilter by step (1 or -1), wrapping at both ends and skipping entries whose
+	/// type could not be resolved, then enables the filter it lands on. Leaves nothing enabled when
+	/// there is no main camera or no filter resolved at all.
+	/// </summary>
+	void StepFilter(int step)
+	{
 		DisableCurrentFilter();
-		_currentFilter++;
-		if (_currentFilter >= AllFilters.Length)
-		{
-			_currentFilter = 0;
-		}
-		
-		// GetComponent by type name returns the instance that Start added for this entry.
-		Behaviour filter = (Behaviour)Camera.main.transform.gameObject.GetComponent(AllFilters[_currentFilter]);
-		filter.enabled = true;
+		if (!InstallFilters())
+		{
+			_currentFilter = -1;
+			return;
+		}
+
+		int index = _currentFilter;
+		for (int tries = 0; tries < AllFilters.Length; ++tries)
+		{
+			index += step;
+			if (index >= AllFilters.Length)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = AllFilters.Length - 1;
+			}
+
+			if (m_Filters[index] != null)
+			{
+				_currentFilter = index;
+				m_Filters[index].enabled = true;
+				return;
+			}
+		}
+		_currentFilter = -1;
 	}
 	
 	/// <summary>
-	/// From index 0, or from the cleared state (-1), this wraps to the last filter.
-	/// </summary>
-	public void PrevFilter()
+	/// Resetting to -1 means the next NextFilter starts again at the first filter.
+	/// </summary>
+	public void ClearFilter()
 	{
 		DisableCurrentFilter();
-		_currentFilter--;
-		if (_currentFilter < 0)
-		{
-			_currentFilter = AllFilters.Length - 1;
-		}
-		
-		Behaviour filter = (Behaviour)Camera.main.transform.gameObject.GetComponent(AllFilters[_currentFilter]);
-		filter.enabled = true;
-	}
-	
-	/// <summary>
-	/// Resetting to -1 means the next NextFilter starts again at the first filter.
-	/// </summary>
-	public void ClearFilter()
-	{
-		DisableCurrentFilter();
 
 		_currentFilter = -1;
 	}
 
 	void DisableCurrentFilter()
 	{
-		if( _currentFilter >= 0 && _currentFilter < AllFilters.Length)
-		{
-			Behaviour filter = (Behaviour)Camera.main.transform.gameObject.GetComponent(AllFilters[_currentFilter]);
-			filter.enabled = false;
+		// The stored reference is used so the filter is switched off on the camera it was added
+		// to, even if Camera.main has changed since.
+		if( m_Filters != null && _currentFilter >= 0 && _currentFilter < m_Filters.Length && m_Filters[_currentFilter] != null)
+		{
+			m_Filters[_currentFilter].enabled = false;
 		}
 	}
 }
